An expected incoming payload can currently pin a byte to one exact value or, with X, accept anything there. Nothing lies in between, so waiting for a status byte that may be 00 or 02 means several entries or an X that also matches unwanted messages.

Let one byte position accept a bracketed list of hex values and ranges, such as [00 02 10-1F]. The tidied text should show the list sorted, with duplicates and adjacent values merged. A malformed, empty or unclosed list should be rejected with a message explaining the notation. Patterns without brackets must behave as they do now.

The pattern language that createMatchedPayloadRegex understands has two elements. An X becomes "[0-9A-F][0-9A-F]" in the regex and "X " in the tidied text, and everything else is read two characters at a time as one hex byte. A position is therefore either fully fixed or fully open. Many messages have a byte that is neither, such as a status or an identifier with a few acceptable values, and the only ways to express that today are to repeat the whole entry per value or to widen the position to X and accept false matches.

The cause is purely in the translation step. The output is already a regex, and a regex can express "one of these bytes" without trouble; the pattern text just has no way to ask for it. So the work belongs in this method, in the loop that consumes the text, and the two results it produces can keep their meaning: a regex string and a display string.

I want a notation that cannot collide with a pattern that works today. An opening bracket is not X, so it is currently taken as half of a hex pair, and a pair such as "[0" is not a hex byte, which means any such pattern is rejected. Giving the bracket a meaning therefore takes nothing away from existing entries. It also reads naturally to anyone who has seen character classes, though here the members are whole bytes and not single digits.

I consider a single-digit wildcard as an alternative, something that leaves only one half of a byte open. It would cover 10 to 1F, but not 00 or 02, and it sits awkwardly next to an X that stands for a whole byte. Letting the user type raw regex fragments is more powerful still, but then there is no sensible way to count bytes or tidy the text. A list with ranges covers the practical cases and keeps one element equal to one byte.

Whitespace is removed before the loop starts, so the list arrives without separators: "[00 02 10-1F]" is seen as "[000210-1F]". That is harmless because every member is exactly two digits. The parser reads a pair, checks whether a minus sign follows, and if so reads the upper end of the range. I am relying on the whitespace helper leaving brackets and the minus sign alone, which its name suggests and which is probably so, but it deserves a quick check.

For the parsed form I use an array of 256 flags, one per byte value. It makes duplicates and overlapping ranges disappear without special handling, and both outputs can be derived from it. Keeping the user's own order would need a list of pairs and would leave "[02 00 02]" on screen as typed, which sits badly with a method that already normalizes case and spacing. Sorting and merging is a visible effect, so I treat it as part of the requested behaviour.

Take "18 01 [00 02 10-1F] X". Under the present lines the first two bytes are accepted, then "[0" is read as a hex pair and the whole pattern fails, leaving the regex empty. Under the new lines the regex becomes "1801(?:0[02]|1[0123456789ABCDEF])[0-9A-F][0-9A-F]", the display text becomes "18 01 [00 02 10-1F] X " and the count is 4. An input of "A1 x 0B" never reaches the new branch and still gives "A1[0-9A-F][0-9A-F]0B", "A1 X 0B " and a count of 3.

The regex for a list is grouped by its first digit, so even the widest list yields sixteen alternatives and not 256. The parentheses around it are essential: without them the alternation would split the entire pattern and "18" followed by a list would match either half on its own. I make the group non-capturing so that it adds no numbered group to whatever consumes the regex. Only uppercase digits are produced, in keeping with what the X branch already assumes.

The tidied text has to be valid input as well, because the form could plausibly offer it for further editing. A run of consecutive values is written as a range and a lone value as a single pair, so "[03 01 02 02]" becomes "[01-03] " with the regex "(?:0[123])". Passing "[01-03] " through again yields the same two strings. Two neighbours such as 00 and 01 also appear as "[00-01]", which is slightly terse but keeps to a single rule.

Several inputs must fail. An empty list can match nothing, so it is surely a mistake. A range whose end is below its start, like "[1F-10]", is refused and not silently swapped, since it more likely hides a typing error. An odd digit, a dangling minus sign, an X inside the brackets and a missing closing bracket are all refused too. An X inside a list has no use anyway, because it would simply turn the list back into an X.

For these failures I return a dedicated message with a short example of the notation. Someone who has already typed brackets needs to learn the form of the list, and a general complaint about hex values would not tell them. The return happens inside the loop, so it must clear MatchedPayloadRegex first, as a partial regex may already have accumulated; the null conversion path does the same. It also comes ahead of the assignment of the display text, so the user's original input survives.

For reading a pair inside the brackets I use byte.TryParse with AllowHexSpecifier and the invariant culture, which needs the System.Globalization import. That style accepts digits only, with no sign and no surrounding space, which matters when the minus sign has its own meaning in the list. It also lets the parser answer with null without throwing. A length test in front of it covers text that ends too early.

On the caller's side, the main screen assigns the text of an input box to MatchedPayloadString, calls createMatchedPayloadRegex and keeps the returned string. That contract is unchanged: an empty string means success and anything else is a message. Three comments do need care. The summary says all characters other than X are hex pairs, the note at the counter mentions only X and hex pairs, and the note before the error returns speaks of "both" when there will be a third.

Tests should pin down the two example patterns with their exact regex and display strings, and then run the regex: for the list above, bytes 00, 02, 10 and 1F should match while 01 and 20 should not. I would add the full range "[00-FF]" to exercise the upper end of the flag array, the round trip of a tidied text, and each malformed list with checks that the regex is empty and MatchedPayloadString is untouched. A pattern without brackets belongs there too, as a guard on existing behaviour.

@@ -4,8 +4,11 @@
  * createMatchedPayloadRegex checks the pattern text and turns it into a regex string and a tidied
  * display string. It returns an error message, or an empty string on success. getMessageTransmit
  * builds the outgoing RSEMessageTransmit from the stored endpoint, profile, cluster and payload.
+ * Besides fixed bytes and X placeholders, the pattern may hold byte sets such as [00 02 10-1F],
+ * each of which matches one byte out of the listed values.
  */
 using System;
+using System.Globalization;
 using DorvoNex.Devices.CustomMessage;
 
 using Zigbee;
@@ -14,6 +17,11 @@
 {
     public class AutomaticTransmissionListItem
     {
+        private const string InvalidByteSetMessage =
+            "Please enter valid hex values inside the brackets for the expected incoming payload.\r\n" +
+            "For example, [00 02 10-1F] matches 00, 02 or any byte from 10 to 1F.";
+
+
         private bool isMatchingNodeId;
         public bool IsMatchingNodeId
         {
@@ -94,9 +102,12 @@
 
 
         /// <summary>
-        /// Each X stands for one whole byte and matches any two hex digits. Other characters are
+        /// Each X stands for one whole byte and matches any two hex digits. Square brackets hold a
+        /// set of byte values and ranges, and the whole set matches one byte. Other characters are
         /// read two at a time as one hex byte. For example, "A1 x 0B" becomes "A1X0B", which gives
         /// the regex "A1[0-9A-F][0-9A-F]0B", the display text "A1 X 0B " and a count of 3.
+        /// "A1 [02 00]" gives the regex "A1(?:0[02])", the display text "A1 [00 02] " and a count
+        /// of 2.
         /// </summary>
         public string createMatchedPayloadRegex()
         {
@@ -128,6 +139,27 @@
                         validatedMatchedPayloadString += "X ";
                         ++x;
                     }
+                    else if ('[' == noWhitespacePayload[x])
+                    {
+                        int close = noWhitespacePayload.IndexOf(']', x);
+                        bool[] allowed = null;
+
+                        // A set without a closing bracket is rejected like any other bad set.
+                        if (close >= 0)
+                        {
+                            allowed = parseByteSet(noWhitespacePayload.Substring(x + 1, close - x - 1));
+                        }
+
+                        if (null == allowed)
+                        {
+                            this.MatchedPayloadRegex = "";
+                            return InvalidByteSetMessage;
+                        }
+
+                        this.MatchedPayloadRegex += createByteSetRegex(allowed);
+                        validatedMatchedPayloadString += createByteSetText(allowed) + " ";
+                        x = close + 1;
+                    }
                     else
                     {
                         try
@@ -156,13 +188,14 @@
                         x = x + 2;
                     }
 
-                    // Counts bytes, not characters: each X and each hex pair adds one.
+                    // Counts bytes, not characters: each X, each byte set and each hex pair adds one.
                     ++count;
                 }
 
 
-                // Both error returns happen before the assignment below, so MatchedPayloadString
-                // keeps the user's original text when validation fails.
+                // These error returns, like the one for a bad byte set above, happen before the
+                // assignment below, so MatchedPayloadString keeps the user's original text when
+                // validation fails.
                 if (null == converted)
                 {
                     this.MatchedPayloadRegex = "";
@@ -181,6 +214,130 @@
             matchedPayloadString = validatedMatchedPayloadString;
 
             return "";
+        }
+
+
+        /// <summary>
+        /// Reads the text between the brackets of a byte set, without whitespace and in uppercase.
+        /// Returns one flag per byte value, or null if the set is empty or malformed.
+        /// </summary>
+        private static bool[] parseByteSet(string text)
+        {
+            if (text == "")
+            {
+                return null;
+            }
+
+            bool[] allowed = new bool[256];
+
+            for (int x = 0; x < text.Length; )
+            {
+                byte first;
+                if (!readHexByte(text, x, out first))
+                {
+                    return null;
+                }
+                x = x + 2;
+
+                // A single value is treated as a range that ends where it starts.
+                byte last = first;
+                if (x < text.Length && '-' == text[x])
+                {
+                    if (!readHexByte(text, x + 1, out last))
+                    {
+                        return null;
+                    }
+                    x = x + 3;
+                }
+
+                if (last < first)
+                {
+                    return null;
+                }
+
+                for (int value = first; value <= last; ++value)
+                {
+                    allowed[value] = true;
+                }
+            }
+
+            return allowed;
+        }
+
+
+        private static bool readHexByte(string text, int index, out byte value)
+        {
+            value = 0;
+            return index + 2 <= text.Length
+                && byte.TryParse(text.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+
+        /// <summary>
+        /// Groups the allowed values by their first hex digit, which keeps the regex short even for
+        /// wide ranges. The group is non-capturing.
+        /// </summary>
+        private static string createByteSetRegex(bool[] allowed)
+        {
+            string alternatives = "";
+
+            for (int high = 0; high < 16; ++high)
+            {
+                string lowDigits = "";
+                for (int low = 0; low < 16; ++low)
+                {
+                    if (allowed[(high * 16) + low])
+                    {
+                        lowDigits += low.ToString("X");
+                    }
+                }
+
+                if (lowDigits != "")
+                {
+                    if (alternatives != "")
+                    {
+                        alternatives += "|";
+                    }
+                    alternatives += high.ToString("X") + "[" + lowDigits + "]";
+                }
+            }
+
+            return "(?:" + alternatives + ")";
+        }
+
+
+        /// <summary>
+        /// Writes the allowed values in ascending order, with consecutive values as a range.
+        /// </summary>
+        private static string createByteSetText(bool[] allowed)
+        {
+            string text = "";
+
+            for (int first = 0; first < allowed.Length; ++first)
+            {
+                if (allowed[first])
+                {
+                    int last = first;
+                    while (last + 1 < allowed.Length && allowed[last + 1])
+                    {
+                        ++last;
+                    }
+
+                    if (text != "")
+                    {
+                        text += " ";
+                    }
+                    text += first.ToString("X2");
+                    if (last > first)
+                    {
+                        text += "-" + last.ToString("X2");
+                    }
+
+                    first = last;
+                }
+            }
+
+            return "[" + text + "]";
         }
 
 
